The methods that read and set the default connection state some of their outcomes more than once. When a default connection is looked up, the found and not-found answers leave through separate success returns. When the default name is set, the fallback to an empty config table is spread over an initial value and a later null check. A maintainer has to combine these branches to see what happens for a missing file or an unusable entry. Each outcome should be decided in one place, with every result, error and written file staying exactly as it is today.

The weakness here is in how the code reads, not in what it does. Three short stretches each produce a simple answer, but they spread that answer over more branches than it has cases. The one in `SetDefaultConnectionName` matters most, because it decides what table gets written back when there is little or nothing to load.

In that method, `config` starts as a new `TomlTable`, and the comment explains this as the absent-file case. If the file exists and `Reader.ReadRaw` succeeds, a nested check replaces `config` only when `readResult.Data` is not null. The initial value therefore serves a second case as well, a successful read without data, and a separate comment further down has to say so. The rule is really a single one: use the loaded table if there is one, otherwise an empty table. I want the code to state it that way.

I hold the loaded table in a nullable local, `existingConfig`, which starts as null and receives `readResult.Data` after a successful read. One `??` then picks between it and a new `TomlTable`. The failure return for a bad read stays inside the existence check, before the fallback, and that order is important. If a failed read reached the fallback, an unreadable file would be treated as an empty one, and its contents could be overwritten by the next write.

Two examples show that the results hold. With no file on disk, the present lines skip the existence block and keep the initial empty table; the new lines skip it too, leave `existingConfig` null and create the empty table at the `??`. With a file whose read succeeds and gives a table holding a `theme` key, the present lines assign that table to `config`, and the new lines select the same instance, so `theme` survives. A successful read with null data gives an empty table both ways.

In the connection lookup, the present condition joins `TryGetValue` with a type test. It returns `Success(table)` when both hold and falls through to `Success(null)` otherwise. Both exits are successes that differ only in their payload, so I compute the payload first and return once. If the default is `dev` and the connections data has no `dev` entry, `TryGetValue` is false and the payload is null, as now. If `dev` maps to the string `abc`, `value as TomlTable` gives null, which is also today's answer. If it maps to a table, that same table comes back. I keep the conditional on `TryGetValue` so that the code does not rely on what the out variable holds after a miss. The comment there names only the scalar case, so I reword it to cover the missing entry too.

The name lookup ends with a guard for a failed parse followed by the success return. These are the two halves of one decision on `parsingResult.Ok`, so a conditional expression fits. The failure still carries `parsingResult.Error`, and the success still passes `parsingResult.Data?.DefaultConnectionName`, which is null when there is no data. The comment about corrupt files stays true.

I considered moving the load into a private helper, but it would have one user and would need its own failure result for the setter to unwrap again. Sharing one loader between the name lookup and the setter is tempting too, but the first parses into `ConfigTomlModel` and the second reads a raw table. Merging them could change which files count as valid, so I leave both reads alone.

Callers need no change: the connections provider returns the result of `SetDefaultConnectionName` directly, and the signatures are untouched. Tests should pin the edges of each decision: setting a name with no file present, setting one over a file with unrelated keys, and setting one over a malformed file, which must return the read error. For the lookup, a missing entry and a scalar entry should both give a successful null, and a table entry should give that table.

@@ -53,12 +53,9 @@
             // A parse failure is returned as a failure, so a corrupt file is not mistaken for an
             // absent default.
             var parsingResult = Reader.Read<ConfigTomlModel>(filePath);
-            if (!parsingResult.Ok)
-            {
-                return Result<string?>.Failure(parsingResult.Error);
-            }
-
-            return Result<string?>.Success(parsingResult.Data?.DefaultConnectionName);
+            return parsingResult.Ok
+                ? Result<string?>.Success(parsingResult.Data?.DefaultConnectionName)
+                : Result<string?>.Failure(parsingResult.Error);
         }
     }
 
@@ -89,15 +86,12 @@
             return Result<TomlTable?>.Failure(connectionsResult.Error);
         }
 
-        // The entry must be a `TomlTable`; a scalar value stored under that key is treated as no
-        // connection.
-        if (connectionsResult.Data.TryGetValue(defaultConnectionName, out var value)
-            && value is TomlTable table)
-        {
-            return Result<TomlTable?>.Success(table);
-        }
-
-        return Result<TomlTable?>.Success(null);
+        // Only a `TomlTable` counts as a connection; a missing entry and a scalar value stored
+        // under that key both give null.
+        var connection = connectionsResult.Data.TryGetValue(defaultConnectionName, out var value)
+            ? value as TomlTable
+            : null;
+        return Result<TomlTable?>.Success(connection);
     }
 
     /// <summary>
@@ -115,9 +109,8 @@
                 return Result.Failure("TML0004");
             }
 
-            // Starts from an empty table when the file is absent, so the first write produces a
-            // file holding only this key.
-            var config = new TomlTable();
+            // Stays null when the file is absent or a successful read carries no data.
+            TomlTable? existingConfig = null;
             if (Reader.Exists(filePath))
             {
                 var readResult = Reader.ReadRaw(filePath);
@@ -126,13 +119,12 @@
                     return Result.Failure(readResult.Error);
                 }
 
-                // A successful read with null data falls back to the empty table instead of
-                // failing.
-                if (readResult.Data is not null)
-                {
-                    config = readResult.Data;
-                }
+                existingConfig = readResult.Data;
             }
+
+            // With nothing loaded, starts from an empty table, so the write produces a file
+            // holding only this key.
+            var config = existingConfig ?? new TomlTable();
 
             // Overwrites any existing value; the name is not checked against the connections that
             // exist.
